Pin snapping should consider every pin edge the clicked point touches and use the closest one. Today a jack snaps only along the first pin segment found on its facing side, so clicks on any further segment there give nothing. Near a device corner, the chosen edge depends on a fixed left, right, top, bottom order, even when another edge is closer, and the snap is lost when the grid point falls off that first edge. If the closest edge has no valid grid point at the click, use the next closest touched edge. Clicks touching a single edge should behave as now.

HitPoint works in two stages. First it gets one pair of a direction and a segment, held in p, and then it snaps the clicked point onto that segment and returns the result if IsPointOnSegmentRange accepts it. Everything therefore hangs on which single pair reaches the second stage. If the pair is a poor choice, nothing later can recover: the range check fails and the method returns PointD.Empty, even if a neighbouring edge has a perfectly good grid point.

For a device, the choice is made by four tests in a row. Each asks whether a circle of radius _tor around p meets an edge, and the first that says yes wins, in the order left, right, top, bottom. Along the middle of an edge only one test can succeed and the order is harmless. Close to a corner two can succeed, and then the order decides instead of the distance.

Take a grid of 5, a _tor of 0.5, and a device whose left edge is at X 13, right edge at X 38, and whose top edge is at Y 17 with the bottom at Y 2. A click at (13.3, 16.9) is 0.3 from the left edge and 0.1 from the top one. The present lines answer LEFT, and if SnapToGrid rounds to the nearest step, the result is (13, 15). The user is pointing at the top edge and gets a pin on the side. With the nearest edge chosen, the result is (15, 17).

The same place shows the lost snap. Move the top edge to Y 18 and click at (13.3, 17.9). LEFT wins again, Y becomes 20, which is beyond the end of the left edge, and HitPoint returns PointD.Empty. The top edge is touched too and has a grid point at (15, 18), but it is never tried. Under the new rule the left edge drops out because its snapped point is off the segment, and the top edge gives (15, 18).

For a jack the gap is wider. ExtractPinPlacementSegmentFromCompoundFig returns a list, yet only figs[0] is tested. Suppose it holds two segments at X 40, one from Y 0 to 20 and one from Y 30 to 50. A click at (40.2, 36) is right beside the second, but the circle does not meet the first, so the method returns null and there is no snap. Testing every segment gives (40, 35).

Both cases want the same thing, so I give them one shared selection, FindNearestEdge. It takes candidate pairs, drops those the circle does not meet, drops those whose snapped point is off the segment, and keeps the closest of the rest. The touch test stays SegmentCircleIntersection with _tor, so the pick radius does not grow; only the choice among touched edges changes.

The simplest alternative is to reorder the four device tests or to pick purely by distance. Reordering only moves the wrong answer to another corner. Pure distance has a subtler fault: the closest edge may have no grid point in range where a slightly farther one does, so a click that snaps today could stop snapping. Applying the range test during selection avoids that. Any edge that yields a point today remains eligible, so a click that snaps now still snaps somewhere.

To test the range while choosing, the snapping itself has to be callable for any candidate. At present it is a switch inside HitPoint that writes into _point. Trying several edges that way would be wrong, since the second would start from coordinates already altered by the first. I move the switch into SnapToEdge, which returns a new PointD and leaves its argument alone. The rules stay as they are: vertical edges take X1 and snap Y, horizontal ones take Y1 and snap X, and any other direction leaves the point as it is.

This has a small side effect that I welcome. Because _point is no longer overwritten, it can be readonly, and calling HitPoint twice on one checker starts from the same click both times. The comment on the fields says an instance is meant for a single query point because of the write-back, so it has to be reworded. WireCollisionChecker builds a checker and uses the returned location, and neither the constructor nor the HitPoint signature changes for it.

HitPoint still checks the range after selection. For device and jack edges that repeats what FindNearestEdge has established, but the plug branch hands over its segment by its own route and probably relies on this final check. I leave that branch alone, because it deals with one segment and has nothing to choose between. The repeated comparison is cheap, and keeping it means the promise that HitPoint only returns points on the segment is visible in HitPoint itself.

Distance has to be measured to the segment and not to the infinite line through it. For two jack segments lying on the same line, the line distance is identical and would say nothing about which is closer. DistanceToSegment projects the point, clamps the position to the ends and measures from there. A segment of zero length is measured from its only point, which avoids dividing by zero. Slanted segments need no special treatment in this calculation.

Ties need a stable answer. The comparison is strictly less than, so with equal distances the earlier candidate stays. I list device edges in the present order of left, right, top, bottom, which means a click equally far from two usable edges keeps the side it gets today. For jacks, the earlier segment in the list wins in the same way. When no candidate survives, the method returns null, and HitPoint already turns that into PointD.Empty; its comment needs the extra reason added.

There is one difference in how jack figures are read. The present code casts figs[0] with as and dereferences the result, so a first figure that is not a line segment would throw. Taking only the ILineSegment entries from the list skips such figures and goes on to the real segments. An empty list needs no separate check, since it simply produces no candidate and ends in null as before.

Tests should pin the two corner clicks above, expecting (15, 17) and (15, 18), plus a click in the middle of an edge to show that its result stays put. An exact tie near a corner should keep the left edge over the top one when both have a usable grid point. For jacks, a click on the second segment should snap there, and a click beyond _tor from every segment should still give PointD.Empty. Calling HitPoint twice on one instance should return equal points. The rounding in SnapToGrid is worth confirming first, because the expected numbers rest on it.

@@ -23,11 +23,11 @@
         //초기화 인자를 통해 전달받는 정보
         private readonly ICircuitDesign _design;
         /// <summary>
-        /// Kept so the constructor can set it once; HitPoint writes the snapped coordinates back
-        /// into _point, so each checker instance is meant for a single query point.
+        /// The figure whose pin edges are searched. HitPoint leaves both it and _point as they
+        /// are, so calling it again starts from the same clicked point.
         /// </summary>
         private readonly IFigure _figure;
-        private PointD _point;
+        private readonly PointD _point;
 
         //설정에 따른 지정 값
         private double _grid = -1;
@@ -66,7 +66,10 @@
         /// 피규어들의 전체 필드 모두를 복사/붙여넣기/없애거나 심지어는 레이어를 변경하는 등
         /// 다양한 처리가 발생하는 논리 처리중에도 스냅은 동작하기 때문에 모른다는 가정을 유지하여야 한다.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The grid point on the nearest touched pin edge that has one in range, or PointD.Empty
+        /// when there is no such edge.
+        /// </returns>
         public PointD HitPoint()
         {
             //입력 유효성 처리 
@@ -119,39 +122,45 @@
 
             #endregion
             
-            // Null means the point touched no pin-placement segment or hit a device corner.
+            // Null means the point touched no pin-placement segment, hit a device corner, or
+            // touched only edges without a grid point in range.
             if (p == null)
                 return PointD.Empty;
 
             #region 찍힌 위치를 스냅시켜 돌려준다.
 
-            //NOTE:핑 방향에 따라서 찍히는 좌표를 스냅 시켜준다.
-            switch (p.FirstItem)
+            PointD snapped = SnapToEdge(p, _point);
+
+            #endregion
+
+            //핀 스냅 가능점을 얻을 수 있는 선분의 범위 안에서만 스냅 결과를 돌려준다.
+            if (CircuitCheckHelper.IsPointOnSegmentRange(snapped, p.SecondItem, false))
+                return snapped;
+            else
+                return PointD.Empty;
+        }
+
+        /// <summary>
+        /// 핑 방향에 따라서 찍히는 좌표를 스냅 시켜준다.
+        /// </summary>
+        private PointD SnapToEdge(Pair<Direction, ILineSegment> edge, PointD pt)
+        {
+            switch (edge.FirstItem)
             {
                 // On a left or right edge the X comes from the edge's first endpoint and only Y is
                 // snapped to the grid; e.g. with a grid of 5, a Y of 12.4 becomes 10 if SnapToGrid
                 // rounds to the nearest step.
                 case Direction.RIGHT:
                 case Direction.LEFT:
-                    _point.X = p.SecondItem.X1;
-                    _point.Y = GeometryUtil.SnapToGrid(_point.Y, _grid);
-                    break;
+                    return new PointD(edge.SecondItem.X1, GeometryUtil.SnapToGrid(pt.Y, _grid));
                 // On a top or bottom edge Y is taken from the segment and only X is grid-snapped,
                 // mirroring the vertical case.
                 case Direction.TOP:
                 case Direction.DOWN:
-                    _point.X = GeometryUtil.SnapToGrid(_point.X, _grid);
-                    _point.Y = p.SecondItem.Y1; //이 처리 필요함.
-                    break;
-            }
-
-            #endregion
-
-            //핀 스냅 가능점을 얻을 수 있는 선분의 범위 안에서만 스냅 결과를 돌려준다.
-            if (CircuitCheckHelper.IsPointOnSegmentRange(_point, p.SecondItem, false))
-                return _point;
-            else
-                return PointD.Empty;
+                    return new PointD(GeometryUtil.SnapToGrid(pt.X, _grid), edge.SecondItem.Y1);
+                default:
+                    return pt;
+            }
         }
 
         /// <summary>
@@ -176,17 +185,18 @@
                 }
             }
 
-            PointD a = PointD.Empty;
-            PointD b = PointD.Empty;
-            // Edges are tested in the order left, right, top, bottom (Get4Points gives bottom left,
-            // top left, top right, bottom right); the first edge that meets the circle of
-            // radius _tor around p wins. The a and b results are not used.
-            if (IntersectionAlgorithm.SegmentCircleIntersection(rect[0], rect[1], p, _tor, ref a, ref b)) return new Pair<Direction, ILineSegment>(Direction.LEFT, new LineSegment(rect[0], rect[1]));
-            if (IntersectionAlgorithm.SegmentCircleIntersection(rect[3], rect[2], p, _tor, ref a, ref b)) return new Pair<Direction, ILineSegment>(Direction.RIGHT, new LineSegment(rect[3], rect[2]));
-            if (IntersectionAlgorithm.SegmentCircleIntersection(rect[1], rect[2], p, _tor, ref a, ref b)) return new Pair<Direction, ILineSegment>(Direction.TOP, new LineSegment(rect[1], rect[2]));
-            if (IntersectionAlgorithm.SegmentCircleIntersection(rect[0], rect[3], p, _tor, ref a, ref b)) return new Pair<Direction, ILineSegment>(Direction.DOWN, new LineSegment(rect[0], rect[3]));
-
-            return null;
+            // Edges are listed in the order left, right, top, bottom (Get4Points gives bottom left,
+            // top left, top right, bottom right); the order only matters when two edges are
+            // equally far from p.
+            List<Pair<Direction, ILineSegment>> edges = new List<Pair<Direction, ILineSegment>>
+            {
+                new Pair<Direction, ILineSegment>(Direction.LEFT, new LineSegment(rect[0], rect[1])),
+                new Pair<Direction, ILineSegment>(Direction.RIGHT, new LineSegment(rect[3], rect[2])),
+                new Pair<Direction, ILineSegment>(Direction.TOP, new LineSegment(rect[1], rect[2])),
+                new Pair<Direction, ILineSegment>(Direction.DOWN, new LineSegment(rect[0], rect[3]))
+            };
+
+            return FindNearestEdge(edges, p);
         }
 
         /// <summary>
@@ -252,18 +262,8 @@
 
             //커넥터 방향으로 핀 위치 결정 선분을 받는다
             List<IFigure> figs = GeometryHelper.ExtractPinPlacementSegmentFromCompoundFig(f, jackDir);
-            // Only the first segment found in that direction is tested.
-            if (figs.Count == 0) return null;
-
-            ILineSegment segment = figs[0] as ILineSegment;
-            PointD s = new PointD(segment.X1, segment.Y1);
-            PointD e = new PointD(segment.X2, segment.Y2);
-            
-            PointD a = PointD.Empty;
-            PointD b = PointD.Empty;
-            if (!IntersectionAlgorithm.SegmentCircleIntersection(s, e, p, _tor, ref a, ref b)) return null;
-
-            return new Pair<Direction, ILineSegment>(jackDir, segment);
+            // Every line segment found in that direction is a candidate.
+            return FindNearestEdge(figs.OfType<ILineSegment>().Select(s => new Pair<Direction, ILineSegment>(jackDir, s)), p);
         }
 
         private IFigure GetRealFig(IFigure fig)
@@ -276,5 +276,54 @@
             IFigure hit = selection.FigureControllers.ContainsKey(fig.UniqueName) ? selection.FigureControllers[fig.UniqueName].GhostFigure : fig;
             return hit;
         }
+
+        /// <summary>
+        /// Picks the edge closest to p among those that meet the circle of radius _tor around p and
+        /// have their snapped point in range. The earlier edge wins a tie; null when none is left.
+        /// </summary>
+        private Pair<Direction, ILineSegment> FindNearestEdge(IEnumerable<Pair<Direction, ILineSegment>> edges, PointD p)
+        {
+            Pair<Direction, ILineSegment> nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Pair<Direction, ILineSegment> edge in edges)
+            {
+                ILineSegment segment = edge.SecondItem;
+                PointD s = new PointD(segment.X1, segment.Y1);
+                PointD e = new PointD(segment.X2, segment.Y2);
+
+                // The a and b results are not used.
+                PointD a = PointD.Empty;
+                PointD b = PointD.Empty;
+                if (!IntersectionAlgorithm.SegmentCircleIntersection(s, e, p, _tor, ref a, ref b)) continue;
+
+                // An edge without a usable grid point must not hide a farther one that has it.
+                if (!CircuitCheckHelper.IsPointOnSegmentRange(SnapToEdge(edge, p), segment, false)) continue;
+
+                double distance = DistanceToSegment(segment, p);
+                if (distance < nearestDistance)
+                {
+                    nearest = edge;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static double DistanceToSegment(ILineSegment segment, PointD p)
+        {
+            double dx = segment.X2 - segment.X1;
+            double dy = segment.Y2 - segment.Y1;
+            double squaredLength = dx * dx + dy * dy;
+
+            // Position of the closest point along the segment, clamped to its two ends.
+            double t = 0;
+            if (squaredLength > 0)
+                t = Math.Max(0, Math.Min(1, ((p.X - segment.X1) * dx + (p.Y - segment.Y1) * dy) / squaredLength));
+
+            double offsetX = segment.X1 + t * dx - p.X;
+            double offsetY = segment.Y1 + t * dy - p.Y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
